A column rule directive with a small typing mistake is handled badly. An entry without `=` fails with an index error that does not say which entry is wrong. A lone `-` yields a rule with an empty column name, and spaces around names are kept as part of the names.

Entries with no table, no column, more than one `=`, or a hyphen without a name should be refused with a message quoting the entry. Blank entries and blank columns should be skipped, and spaces around names ignored. Well-formed directives must give the same rules as today.

`ParseColumnRules` reads a directive that somebody types by hand, yet it trusts the shape of every entry. It passes the entry and `"="` to `StringHelper.vO`, looks at `parts[0]`, and then uses `parts[1]` without checking that a second element exists. An entry such as `Orders`, where the author forgot the column list, therefore probably ends in an `IndexOutOfRangeException`. That exception names neither the directive nor the entry, so the person who has to correct the text gets no help from it.

The other mistakes are quieter. The stored name is `column` with every hyphen replaced by nothing, so a column written as a lone `-` becomes a rule whose `ColumnName` is the empty string. Such a rule names no real column, and nobody is told that the name is missing. An entry with no table in front of `=` has the same problem on the table side if the split keeps the empty part.

Spaces are the third weakness. Nothing in these lines trims `parts[0]` or `column`, so any space that the splitting helpers leave in place ends up in the rule. People naturally write a space after a comma, and the difference between ` Secret` and `Secret` is hard to spot in a long directive. Whether the name matching used later tolerates spaces still has to be checked, but the parser should not depend on that.

I want to separate harmless untidiness from real mistakes. A trailing `;`, a doubled comma or a space next to a name leaves the meaning clear, so the parser should accept all three. A missing `=`, a missing table, a second `=`, an empty column list or a hyphen without a name leaves the intent unclear, so the parser should stop there. Skipping those entries silently would be the smaller change, but the author would then believe that a rule is active when it is not.

For the error I use `StringFormatter.q` with `"QueryException"`, because the unrecognized-column check just above the new helper already raises its error that way. A plain `ArgumentException` would also work, but it would add a third style of user-facing error to the class. The construction sits in one private method, `InvalidColumnRule`, which takes the entry and a reason, so that all three refusals share one wording. The entry is quoted exactly as the split returns it, which makes it easy to find in the directive.

The order of the checks matters. A table of `*` is valid without any `=`, and it ends parsing with a single rule for everything. The shape check therefore has to come after the wildcard test, or a bare `*` would start to fail. I trim the table name before the wildcard test, so `* ` now counts as the wildcard too. Entries behind a `*` are still never read, so a mistake there is still not reported, and I leave that as it is.

The shape check requires exactly two parts and a non-empty table name. I cannot rely on how `StringHelper.vO` treats empty pieces, and this condition does not need me to. For `=Id`, the result is either one part or an empty first part, and both are refused. For `Orders=`, the result is either one part, which the shape check refuses, or an empty second part, which the later check for at least one column refuses. I also avoid reading `parts[0]` when the array is empty, because an entry of just `=` could produce that.

Take `Orders` as a first example. Under the present lines the table is `Orders`, the wildcard test fails, and the read of `parts[1]` goes past the end of what is probably a one-element array. Under the new lines `parts.Length` is 1, so the method throws with the text `Invalid column rule [Orders]: expected one table name, one '=' and a column list.` The caller still gets an exception, but now it says what to correct.

Take `Orders= Id, -Secret` as a second example, and assume that `FormatterHelpers.Kj` keeps the spaces. Today the two rules are stored with the names ` Id` and ` Secret`, because the replacement removes the hyphen and nothing else. With the new lines each column is trimmed first and the name is trimmed again once the hyphens are gone, so the names are `Id` and `Secret`. The second trim also covers `- Secret`, where the space follows the hyphen. The access kind is still worked out from the column text, so the second rule remains an exclusion.

Some input that passes today will be refused, and I accept that deliberately. `Orders=Id=Total` probably yields a rule for `Id` and drops `Total` without a word, and it now raises the error. A lone `-` stops being a rule as well. An error in one entry also stops the whole parse, so a mistake in an entry for one table surfaces when rules are wanted for another. I prefer that, because the author hears about the mistake at once. A missing `=` probably already behaves this way.

I leave the handling of hyphens inside a name alone. Every hyphen in a column is removed when the name is stored, so a column whose real name contains a hyphen cannot be written in this format. Solving that would change the meaning of directives that parse today, which is a separate decision. The comments on the parser and on `ColumnRule` do need an update, because they should state which entries are refused and that neither name is ever empty.

A test should first pin the well-formed case: `Orders=Id,-Secret` gives two rules for `Orders`, with the names `Id` and `Secret`, in that order. The same directive with a trailing `;`, a doubled comma and extra spaces should give the same two rules. Then `Orders`, `=Id`, `Orders=`, `Orders=-` and `Orders=Id=Total` should each throw with the entry in the message. Finally, a bare `*` should still return the single wildcard rule, and `*;Orders` should do the same because the second entry is never reached.

@@ -393,7 +393,11 @@
 	}
 
 	/// <summary>
-	/// Parse a column rule directive.
+	/// Parse a column rule directive: entries of the form Table=Column,-Column separated by ';',
+	/// or "*" for every column of every table.
+	/// Blank entries, blank columns and spaces around names are ignored. An entry that lacks a
+	/// table or a column, has more than one '=', or has a '-' without a name raises an error that
+	/// quotes the entry.
 	/// </summary>
 	public static NativeCollection<ColumnRule> ParseColumnRules(string directive)
 	{
@@ -406,10 +410,16 @@
 		System.String[] entries = FormatterHelpers.w(directive, true, new System.String(SchemaHelper.Delimiters));
 		foreach (System.String entry in entries)
 		{
+			// A blank entry, such as one left by a trailing ';', holds no rule.
+			if (entry.Trim().Length == 0)
+			{
+				continue;
+			}
 			System.String[] parts = StringHelper.vO(entry, "=");
+			System.String tableName = (parts.Length > 0) ? parts[0].Trim() : "";
 			// A "*" table stops parsing at once: an All rule for every table is appended after any
 			// rules already parsed, and later entries are never read.
-			if (parts[0].Equals("*"))
+			if (tableName.Equals("*"))
 			{
 				ColumnRule allRule = new ColumnRule();
 				allRule.ColumnName = "*";
@@ -418,9 +428,27 @@
 				list.Add(allRule);
 				return list;
 			}
+			// Only the "*" entry above may come without a column list.
+			if (parts.Length != 2 || tableName.Length == 0)
+			{
+				throw SchemaHelper.InvalidColumnRule(entry, "expected one table name, one '=' and a column list");
+			}
+			System.Boolean hasColumn = false;
 			System.String[] columns = FormatterHelpers.Kj(parts[1], ',');
-			foreach (System.String column in columns)
-			{
+			foreach (System.String columnText in columns)
+			{
+				System.String column = columnText.Trim();
+				// A doubled or trailing ',' leaves a blank column, which is skipped.
+				if (column.Length == 0)
+				{
+					continue;
+				}
+				// Trimmed again because a space may follow the hyphen, as in "- Secret".
+				System.String ruleColumn = column.Replace("-", "").Trim();
+				if (ruleColumn.Length == 0)
+				{
+					throw SchemaHelper.InvalidColumnRule(entry, "'-' must be followed by a column name");
+				}
 				ColumnAccess access;
 				if (column.Equals("*"))
 				{
@@ -440,10 +468,16 @@
 					}
 				}
 				ColumnRule rule = new ColumnRule();
-				rule.ColumnName = (column.IndexOf('-') > -1 ? column.Replace("-", "") : column);
+				rule.ColumnName = ruleColumn;
 				rule.Access = access;
-				rule.TableName = parts[0];
+				rule.TableName = tableName;
 				list.Add(rule);
+				hasColumn = true;
+			}
+			// Reached without a column when the list is empty or holds only blanks and commas.
+			if (!hasColumn)
+			{
+				throw SchemaHelper.InvalidColumnRule(entry, "no column is named after '='");
 			}
 		}
 		return list;
@@ -1059,6 +1093,15 @@
 		throw StringFormatter.q("QueryException", "Unrecognized column [{0}] in query for table [{1}].", new System.Object[] { columnName, tableName });
 	}
 
+	/// <summary>
+	/// Build the error for a column rule entry that cannot be read as a rule.
+	/// </summary>
+	private static System.Exception InvalidColumnRule(System.String entry, System.String reason)
+	{
+		// The entry is quoted untrimmed, so that it can be found in a long directive.
+		return StringFormatter.q("QueryException", "Invalid column rule [{0}]: {1}.", new System.Object[] { entry, reason });
+	}
+
 	private static System.String StripColumnQualifier(System.String columnName)
 	{
 		System.String result;
@@ -1087,8 +1130,9 @@
 }
 
 /// <summary>
-/// One parsed directive entry. TableName or ColumnName may be "*", and the name is stored with its
-/// hyphens removed.
+/// One column of a parsed directive entry. TableName or ColumnName may be "*". Both are stored
+/// without surrounding spaces and are never empty when they come from ParseColumnRules, and the
+/// column name is stored with its hyphens removed.
 /// </summary>
 internal class ColumnRule
 {
